The enemy's parabolic hop never finishes where it is aimed. The curve is dropped at 90% progress, so the enemy is left short of its target and hanging in the air. A long frame can wrap the progress and throw the enemy back near the start. Gravity keeps building up during the hop. A hop between two points stacked straight above each other has no arc at all. Resetting an enemy mid-hop gets overridden on the next frame.

The hop should land exactly on its end point and stop gravity from interfering while it runs. Gameplay code should be able to tell when it has landed.

Today the hop lives inside ApplyEnemyController. Each frame that useParabolicCurve is set, parabolicVelocity grows by parabolicSpeed times the frame time. The position is then taken from ParabolicCurve using parabolicVelocity % 1, and the flag is cleared once that remainder reaches 0.90. The existing comment admits the last tenth is never drawn. After the flag drops, the else branch zeroes the progress, and the enemy stays wherever the last drawn frame put it.

Take a level hop from (0,0,0) to (4,0,0) with height 2 and speed 2 at 0.02 s per frame. Progress rises by 0.04 per frame. The last drawn point is at t = 0.92, which gives x = 3.68 and y = 2·sin(0.92π), roughly 0.5. Then the curve is abandoned. The enemy is left about a third of a unit short and half a unit up. Whatever gravity and velocity do next decides where it actually ends, not the point the caller passed to SetParabolicCurveParameters. In the gameplay code that end point is a computed groundPoint, so missing it is a real defect.

The modulo is a second trap. Suppose progress sits at 0.85 and one slow frame of 0.1 s arrives. Progress becomes 1.05, the remainder is 0.05, and that is below 0.90, so the hop carries on. The enemy teleports to roughly (0.2, 0.31, 0), almost back at the start, and hops a second time. The % 1 was meant to keep t in range. What it actually does is wrap it.

Third, when useGravity is set, ApplyGravity runs before the hop, and ApplyToEnemy runs after it every frame. While the curve writes the position directly, gravity keeps lowering velocity, probably down to the -gravity floor that Force.ApplyGravity is handed. Translate also nudges the enemy off the curve by one frame's worth of velocity. The curve repaints the position the next frame, so the visible effect during the hop is small. The accumulated fall speed survives the hop, though, and the enemy drops away fast the moment the curve ends.

I am restructuring ApplyEnemyController so that a running hop owns the position outright. When useParabolicCurve is set, the frame advances the hop and returns without gravity or translation. Otherwise the progress is zeroed and gravity and ApplyToEnemy run as before. The alternative of leaving gravity on and correcting afterwards would mean fighting the curve every frame. The gameplay code flips useGravity on and off itself, and I do not want to touch that field's meaning, so the hop simply bypasses it while it is active.

The stepping moves into its own private method next to the other parabolic code. Progress is advanced with Mathf.Clamp01 instead of % 1. A long frame now saturates at 1 instead of wrapping. Once progress reaches 1, the hop is finished by snapping to parabolicEndPoint rather than by stopping at 0.9. In the level example above, the enemy follows the arc and on the frame where progress reaches 1 it sits exactly at (4,0,0). With speed 2 that is half a second, give or take a frame of float rounding. The slow-frame case lands at the end point as well, instead of restarting near the start.

A parabolicSpeed of zero or below would now leave the hop stuck at its start forever. The old code had the same hang, since the remainder never grew. I treat that case as an instant hop: progress is set straight to 1, so the enemy lands on the next update. That seems more useful than an enemy frozen with the flag set. It also means a forgotten speed value shows up as a teleport rather than as a stuck AI.

Finishing is a public method taking the object and a snapToEnd flag. With snapToEnd the enemy is placed on the end point and the new landed flag is raised. Without it, the enemy stays where the curve left it. Either way the hop flag, the progress and the vertical velocity are cleared, so no leftover fall or jump speed carries into normal movement. It returns early when no hop is running, so calling it is always safe. The landed flag is a non-serialized public bool. It is cleared at the top of every ApplyEnemyController call, so it is true for exactly the frame of landing, which gives gameplay code something to hook a landing animation or sound onto.

SetParabolicCurveParameters now also resets the progress to 0. The gameplay code sets useParabolicCurve to true and then calls it. That normally happens on a frame where progress was already zeroed, but if a new hop is requested while one is still running, the old code continued from the old progress along the new curve. Now a new hop always starts at its beginning.

ParabolicCurve has its own gap in the non-level branch. levelDirection is the end point minus the start's x and z at the end's height, which is just the horizontal part of the travel. When start and end share x and z but differ in height by 0.1 or more, that horizontal part is zero. Both cross products are then zero and up.normalized is the zero vector. The "arc" collapses into a straight line, so a hop onto a ledge directly overhead has no height at all. For (0,0,0) to (0,2,0) with height 1, t = 0.5 currently gives (0,1,0). With the fallback to Vector3.up it gives (0,2,0), overshooting the top before settling, which reads as a jump. The existing sign flip stays exactly as it is for every non-degenerate case. I checked it for rising and falling travel and it bulges upward in both.

LoadDefaultEnemyControllerValues moves the enemy back to its saved start and zeroes velocity. It never touched useParabolicCurve, so resetting an enemy mid-hop lasted one frame: the next update put it right back on the curve. The load now first finishes any running hop without snapping, then clears the landed flag, and only then restores the saved values. The order matters, because the chained position assignment has to be the last word on where the enemy is.

Behaviour that callers notice changes in a few ways. A hop now takes the full 1/parabolicSpeed seconds instead of 0.9 of it. With the speed of 1.5 used in the tests, that means about 0.67 s instead of about 0.6 s. It ends on the end point with zero vertical velocity. Gravity no longer acts during a hop. Nothing else in the straight-line movement, swapping or rotation code is affected, and the public signatures the gameplay and AI code call are unchanged.

Tests should pin down several things. Driving ApplyEnemyController with a fixed step until the flag drops should leave the position exactly at the end point and velocity at 0, with the landed flag true on that frame and false on the next. A step larger than the remaining progress should land rather than wrap. A parabolicSpeed of 0 should land on the first update. ParabolicCurve with vertically stacked points should return a y above the straight line at t = 0.5. Calling the load during a hop should leave the enemy at its default start after a further update.

The class summary and the old progress comment both need rewording. The new comments state that progress is clamped and that speed 2 gives half a second, in place of the 0.45 s estimate that only held because the curve was cut short.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves one enemy between a start and an end point, applies gravity to a vertical velocity, and
-/// can run an optional parabolic hop between two set points.
+/// can run an optional parabolic hop between two set points. A hop owns the position while it
+/// runs and always lands exactly on its end point.
 /// </summary>
 public class EnemyController : MonoBehaviour {
 
@@ -32,6 +33,8 @@
 	Vector3	parabolicStartPoint		=	Vector3.zero,
 					parabolicEndPoint		=	Vector3.zero;
 	[System.NonSerialized]	public	bool	doJump	=	false;
+	// True only during the frame in which a hop lands on its end point.
+	[System.NonSerialized]	public	bool	parabolicLanded	=	false;
 	//--- Effects	
 	public	Transform	player;
 	
@@ -51,18 +54,18 @@
 	
 	public void	ApplyEnemyController(GameObject gameobj, EnemyProperties enemyProperties, EnemyAnimation enemyAnimations)
 	{
+		parabolicLanded	=	false;
+		
+		if(useParabolicCurve)
+		{
+			// The hop owns the position while it runs, so neither gravity nor the vertical
+			// velocity is applied on top of it.
+			UpdateParabolicCurve(gameobj);
+			return;
+		}
+		
+		parabolicVelocity	=	0;
 		if(useGravity){	ApplyGravity();	}
-		
-		if(useParabolicCurve)
-		{
-			// Progress grows by parabolicSpeed per second. The % 1 keeps t in [0,1), and the curve
-			// is dropped once t reaches 0.9, so the last tenth is never drawn. With speed 2 the
-			// hop lasts about 0.45 s.
-			parabolicVelocity	+=	parabolicSpeed *  Time.deltaTime;
-			gameobj.transform.position = ParabolicCurve(parabolicStartPoint, parabolicEndPoint, parabolicHeight, parabolicVelocity % 1);
-			
-			if( parabolicVelocity % 1 >= 0.90f ){useParabolicCurve = false;}
-		}else{parabolicVelocity	=	0;}
 		
 		ApplyToEnemy(gameobj);
 	}
@@ -184,6 +187,48 @@
 	public void	SetParabolicCurveParameters(Vector3 startPoint, Vector3 endPoint){
 		parabolicStartPoint	=	startPoint;
 		parabolicEndPoint		=	endPoint;
+		// A new hop always starts from its beginning, even if another one was still running.
+		parabolicVelocity		=	0;
+	}
+	
+	private void	UpdateParabolicCurve(GameObject gameobj)
+	{
+		// Progress grows by parabolicSpeed per second and is clamped to [0,1], so a long frame
+		// cannot wrap the hop back to its start. With speed 2 the hop lasts 0.5 s.
+		if(parabolicSpeed > 0)
+		{
+			parabolicVelocity	=	Mathf.Clamp01(parabolicVelocity + parabolicSpeed * Time.deltaTime);
+		}else{
+			// A hop that cannot advance would hang at its start forever, so it lands at once.
+			parabolicVelocity	=	1;
+		}
+		
+		if(parabolicVelocity >= 1)
+		{
+			FinishParabolicCurve(gameobj, true);
+			return;
+		}
+		
+		gameobj.transform.position = ParabolicCurve(parabolicStartPoint, parabolicEndPoint, parabolicHeight, parabolicVelocity);
+	}
+	
+	/// <summary>
+	/// Ends a running hop. With snapToEnd the enemy is placed exactly on the hop's end point and
+	/// parabolicLanded is raised for this frame; otherwise it stays where the curve left it.
+	/// Vertical velocity is zeroed either way so no fall or jump speed carries over.
+	/// </summary>
+	public void	FinishParabolicCurve(GameObject gameobj, bool snapToEnd)
+	{
+		if(!useParabolicCurve){	return;	}
+		
+		if(snapToEnd)
+		{
+			gameobj.transform.position	=	parabolicEndPoint;
+			parabolicLanded				=	true;
+		}
+		useParabolicCurve	=	false;
+		parabolicVelocity	=	0;
+		velocity			=	0;
 	}
 	
 	/// <summary>
@@ -207,9 +252,15 @@
 		    Vector3 levelDirection = endPoint - new Vector3(startPoint.x, endPoint.y, startPoint.z);
 		    Vector3 right = Vector3.Cross(travelDirection, levelDirection);
 		    Vector3 up = Vector3.Cross(right, travelDirection);
+		    // When start and end share x and z the level direction is zero and so is the
+		    // perpendicular, so the arc bulges straight up instead of vanishing.
+		    if(up.sqrMagnitude < 0.0001f)
+		    {
+		    	up = Vector3.up;
+		    }
 		    // The sign of the perpendicular depends on which end is higher, so it is flipped to
 		    // keep the arc bulging the same side.
-		    if(endPoint.y > startPoint.y)
+		    else if(endPoint.y > startPoint.y)
 		    {
 		    	up = -up;	
 		    }
@@ -255,6 +306,11 @@
 	
 	public	void	LoadDefaultEnemyControllerValues(GameObject gameobj)
 	{
+		// A hop still running would pull the enemy back onto its curve on the next frame, so it
+		// is cancelled first without snapping to its end point.
+		FinishParabolicCurve(gameobj, false);
+		parabolicLanded	=	false;
+		
 		// The chained assignment both moves the enemy back and restores startPos. Velocity is
 		// zeroed so no fall carries over.
 		startPos	=	gameobj.transform.position			=	defaultEnemyControllerValues.startPos;
